The keyboard service decides whether the soft keyboard is open only by asking whether some editor is accepting text. That is not the same as the keyboard being on screen. When the user dismisses the keyboard with the back button while the entry keeps focus, the service still thinks it is open and never raises KeyboardIsHidden. Pages that shift their layout for the keyboard then stay shifted. Visibility should follow what is actually on screen, using the same rule that KeyboardHeight already applies. KeyboardHeight's returned values must stay exactly as they are.

Today OnGlobalLayout calls IsCurrentlyShown from both conditions, though short-circuiting evaluates it only once per pass, and compares the result with wasShown. IsCurrentlyShown only returns inputMethodManager.IsAcceptingText. That flag says an editor is connected to the input method, not that the keyboard window is visible. The two come apart in a common case: the user taps an entry, the keyboard opens, and then the user presses back. The keyboard goes away, but the entry keeps focus and the connection stays open. IsAcceptingText stays true, so the else-if branch never runs, KeyboardIsHidden never fires, and wasShown stays true until focus leaves the field.

The class already has a better measure of visibility in KeyboardHeight. It takes the root view, reads the visible display frame and subtracts r.Bottom from the root height. It counts the gap as a keyboard only when it exceeds 15% of that height, which keeps navigation bars and similar decor from counting. The plan is to make the shown/hidden decision use that same gap test, so the events and the reported height cannot disagree.

I don't want to drop IsAcceptingText entirely. The frame gap on its own could in principle grow for reasons unrelated to text entry, such as some other window covering the bottom of the screen. Requiring both conditions is the tighter rule: an editor must be accepting text, and the visible frame must be cut by more than the threshold. It also keeps the input method manager in use, so GetInputMethodManager keeps its reason to exist and its refresh at the top of OnGlobalLayout stays meaningful.

To avoid two copies of the measurement, I'll move the frame arithmetic into a small private helper. It returns the pixel gap and hands back the root height through an out parameter. A second static helper applies the threshold test. The 0.15 ratio moves from a local in KeyboardHeight to a class-level constant so both paths share one number. KeyboardHeight then calls the helpers, keeps its existing density conversion with metrics.ScaledDensity, and returns exactly what it returns today. The arithmetic is unchanged: same root height, same r.Bottom, same strict greater-than against height times 0.15.

In OnGlobalLayout I'll evaluate IsCurrentlyShown once per layout pass into a local and use it in both branches. Calling it from both conditions was harmless when it only read a flag. Now it queries the visible frame, and a single local makes it plain that one pass reads the state once. The local Rect and the MainActivity cast at the top of OnGlobalLayout stay as they are. The cast still enforces what the class summary demands of App.AndroidMainActivity.

Some worked values. Say the root height is 2000 px and a focused entry has its keyboard open with the visible bottom at 1200. The old code sees IsAcceptingText true and reports shown. The new code sees the same flag, a gap of 800, and a threshold of 300, so it also reports shown. Now the user presses back and the visible bottom returns to 2000 while the entry keeps focus. The old code still reads true, so nothing fires. The new code computes a gap of 0, which is not above 300, so IsCurrentlyShown is false. With wasShown true, KeyboardIsHidden fires once and wasShown resets. A bottom navigation bar giving a visible bottom of 1880 yields a gap of 120, which is under 300, so it is never taken for a keyboard.

Edge cases: a root height of 0 before the first real layout makes the gap minus r.Bottom, at most 0. That is never greater than 0 times 0.15, so nothing is reported as shown. The state-change rule is unchanged, so repeated layout passes with the keyboard open still raise KeyboardIsShown only once. Hiding and reshowing the keyboard inside the same focused field now produces a hidden/shown pair, which is the point of the fix. The detection still depends on a global layout pass happening when the keyboard opens or closes. With the usual resize or pan soft-input modes that is probably the case, because the visible frame changes. A window set to adjust nothing may need checking.

The class summary describes the class only as turning layout passes into events. I'll extend it to say what counts as shown, so readers don't assume it is input focus alone. The comment that sat above the threshold test in KeyboardHeight moves with the constant and is reworded to cover both uses. The worked pixel example stays where the test is applied.

A test should pin three cases: keyboard open with focus reports shown; keyboard closed while focus is kept raises exactly one KeyboardIsHidden; and a gap below 15% of the root height, like a navigation bar, reports neither shown nor a nonzero height. A separate check should confirm that KeyboardHeight returns the same values as before for the 2000/1200 example with a given ScaledDensity. With ScaledDensity 2.0 that is 400.

@@ -16,10 +16,17 @@
 {
     /// <summary>
     /// Turns global layout passes on the main window into KeyboardIsShown and KeyboardIsHidden
-    /// events. App.AndroidMainActivity must be a MainActivity before construction.
+    /// events. The keyboard counts as shown only while an editor accepts text and the visible
+    /// window frame is cut by more than KeyboardGapRatio of the root height, so dismissing the
+    /// keyboard while a field keeps focus still raises KeyboardIsHidden.
+    /// App.AndroidMainActivity must be a MainActivity before construction.
     /// </summary>
     public class KeyboardService : Java.Lang.Object, Common.IKeyboardService, ViewTreeObserver.IOnGlobalLayoutListener
     {
+        // A gap under this share of the root height is not counted as a keyboard; it covers
+        // navigation bars and similar decor below the visible frame.
+        const double KeyboardGapRatio = 0.15;
+
         InputMethodManager inputMethodManager;
         bool wasShown = false;
 
@@ -36,16 +43,12 @@
 
         public int KeyboardHeight()
         {
-            double QuerryOffset = 0.15;
             Activity activity = App.AndroidMainActivity as Activity;
-            View vw = activity.Window.DecorView.RootView;
-            Rect r = new Rect();
-            vw.GetWindowVisibleDisplayFrame(r);
-            int height = vw.RootView.Height;
-            int heightDiff = height - r.Bottom;
-            // A gap under 15% of the root height is not counted as a keyboard. Example: root 2000
-            // px, visible bottom 1200 px gives 800 px, which is over 300, so it is returned.
-            if (heightDiff > height * QuerryOffset)
+            int height;
+            int heightDiff = KeyboardGapPixels(out height);
+            // Example: root 2000 px, visible bottom 1200 px gives 800 px, which is over 300
+            // (KeyboardGapRatio of the root), so it is returned.
+            if (IsKeyboardGap(heightDiff, height))
             {
                 DisplayMetrics metrics = activity.Resources.DisplayMetrics;
                 // Converts pixels to scaled units; with ScaledDensity 2.0, 800 px becomes 400.
@@ -60,13 +63,14 @@
             Rect r = new Rect();
             MainActivity activity = (MainActivity)App.AndroidMainActivity;
             // Events fire only on a change of state, so repeated layout passes with the keyboard
-            // open raise KeyboardIsShown once.
-            if (!wasShown && IsCurrentlyShown())
+            // open raise KeyboardIsShown once. The state is read once per pass.
+            bool shown = IsCurrentlyShown();
+            if (!wasShown && shown)
             {
                 KeyboardIsShown?.Invoke(this, EventArgs.Empty);
                 wasShown = true;
             }
-            else if (wasShown && !IsCurrentlyShown())
+            else if (wasShown && !shown)
             {
                 KeyboardIsHidden?.Invoke(this, EventArgs.Empty);
                 wasShown = false;
@@ -76,7 +80,30 @@
 
         bool IsCurrentlyShown()
         {
-            return inputMethodManager.IsAcceptingText;
+            // Accepting text alone stays true after the keyboard is dismissed with a field still
+            // focused, so the visible frame must also be cut by a keyboard-sized gap.
+            if (!inputMethodManager.IsAcceptingText)
+            {
+                return false;
+            }
+            int height;
+            int gap = KeyboardGapPixels(out height);
+            return IsKeyboardGap(gap, height);
+        }
+
+        int KeyboardGapPixels(out int rootHeight)
+        {
+            Activity activity = App.AndroidMainActivity as Activity;
+            View vw = activity.Window.DecorView.RootView;
+            Rect r = new Rect();
+            vw.GetWindowVisibleDisplayFrame(r);
+            rootHeight = vw.RootView.Height;
+            return rootHeight - r.Bottom;
+        }
+
+        static bool IsKeyboardGap(int gap, int rootHeight)
+        {
+            return gap > rootHeight * KeyboardGapRatio;
         }
 
         void GetInputMethodManager()
